When the OpenSettings value contains a misspelt flag, a name with stray spaces around it, or a name the tool does not support, that entry is dropped without any message. The PDF is still written, so the user gets a file without the viewer setting they asked for and no sign of why. Each unrecognised entry should be reported on the console, and processing should go on with the remaining entries as it does today.

DoSettings splits OpenSettings on semicolons and runs each entry through a chain of independent if statements. Each one compares setting.ToLower() against a fixed lowercase flag name. Nothing records whether any of those comparisons matched, so an entry like "HideToolBarr" or " HideToolbar" just passes through the loop. The comment above the loop says outright that unknown names are ignored and that leading spaces make an entry match nothing. SaveOpenSettings then writes the output anyway. From the user's side the job succeeded, but the viewer opens the document with the default toolbar. This is a real usability gap in this handler's own job.

One option is to put a matched flag in every branch, or to turn the chain into an if/else-if ladder with a final else. Both mean touching all sixteen comparisons and make the block larger and easier to break. A class-level list of the accepted lowercase names is simpler. At the top of the loop body, the lowercased entry is checked against that list. The list uses exactly the strings the if chain compares against, so an entry is in the list exactly when one branch would fire. Anything outside it gets a console line and a continue. Entries that reach the chain behave exactly as before. I use Contains from System.Linq, which the file already imports. I am deliberately not trimming entries. Trimming would change which entries apply, and it would need every comparison rewritten. Reporting " HideToolbar" is enough for the user to fix their input.

Empty or whitespace-only entries need care. A trailing semicolon, as in "FitWindow;", gives an empty last entry. That is a harmless formatting habit, so I skip such entries silently instead of printing a confusing warning with a blank name. Unknown entries only produce a message. They do not stop the file, and they do not change the OnErrorContinue logic, because they are not errors in the exit-code sense. Exit behaviour, the output file and the settings that are applied all stay as they are now.

Take "PageLayoutOneColumn;HideToolbarr;FitWindow". Today the output gets ONE_COLUMN and FitWindow, and nothing is printed. With the check in place, the output is the same, and the console shows "Open setting HideToolbarr is not recognised and was ignored". For "CenterWindow; HideMenubar;", CenterWindow is applied, " HideMenubar" is reported with its leading space visible, and the empty last entry is skipped quietly. A test should pin down several things. Every one of the sixteen supported names, in any letter case, is accepted without a warning. A misspelt name and a space-padded name each produce exactly one warning line. A trailing semicolon produces none. The written PDF carries the same settings as before in all of these cases.

The comment above the loop currently says unknown names are ignored. It needs to say they are reported and skipped.

@@ -18,6 +18,15 @@
 {
     class SecurityMetadataHandler
     {
+        // Lowercase names accepted in OpenSettings; these match the comparisons in DoSettings.
+        private static readonly string[] KnownOpenSettings =
+        {
+            "pagelayoutsinglepage", "pagelayoutonecolumn", "pagelayouttwocolumnleft", "pagelayouttwocolumnright",
+            "pagemodeusenone", "pagemodeuseoutlines", "pagemodeusethumbs", "pagemodefullscreen",
+            "hidetoolbar", "hidemenubar", "hidewindowui", "fitwindow", "centerwindow",
+            "nonfullscreenpagemodeusenone", "nonfullscreenpagemodeuseoutlines", "nonfullscreenpagemodeusethumbs"
+        };
+
         public static void ProcessFile(string input, PDFToolkitArguements toolkitArgs)
         {
             // Any extension containing "pdf" in any case passes, so "report.PDF" is accepted. A
@@ -251,10 +260,20 @@
                     // OpenSettings is a semicolon-separated list of flag names such as
                     // "PageLayoutOneColumn;HideToolbar;FitWindow". Each entry is lowercased and
                     // compared whole without trimming, so " HideToolbar" with a leading space
-                    // matches nothing, and unknown names are ignored.
+                    // matches nothing. Unknown names are reported on the console and skipped;
+                    // empty entries, such as after a trailing semicolon, are skipped silently.
                     var settingsArray = toolkitArgs.OpenSettings.Split(';');
                     foreach (var setting in settingsArray)
                     {
+                        if (string.IsNullOrWhiteSpace(setting))
+                        {
+                            continue;
+                        }
+                        if (!KnownOpenSettings.Contains(setting.ToLower()))
+                        {
+                            Console.WriteLine("Open setting {0} is not recognised and was ignored", setting);
+                            continue;
+                        }
                         // Later entries override earlier ones for the same property; for example
                         // "PageLayoutSinglePage;PageLayoutOneColumn" leaves ONE_COLUMN. The
                         // boolean flags can only be turned on here, and anything not listed keeps
